In the master timing configuration control, the pairing of the four bitrate flags with their checkboxes is written out three times: once to show a test case, once to show the defaults and once to store the form. The two display copies are identical, so a new or changed bitrate can easily reach one and miss the other, and the defaults would then disagree with what a loaded test case shows. Please state the pairing once per direction and flatten the storing method. Behaviour must stay as it is, including when change notifications are raised and what a missing test case returns.

The control has one small job: four flags on a NegativeTesterTestCaseMasterTiming correspond to four checkboxes. That correspondence is spelled out three times. UpdateFormFromTestcase assigns the flags of m_test_case to the Checked properties, SetDefaultValue does exactly the same with the flags of a test case it gets from m_test_case.CreateTestCase(), and UpdateTestcaseFromForm runs the four assignments the other way round.

The two display blocks differ only in which object they read from and in the local name, test_case against testcase. Nothing ties them together. If someone adds a bitrate and extends only UpdateFormFromTestcase, everything compiles, but SetDefaultValue leaves the new checkbox in whatever state it had. The same goes for a crossed pair, say 400 kHz read into the 1000 kHz box, corrected in one copy only. The storing method has a milder problem: its entire body sits inside a null check, so the work is one level deeper than it needs to be.

I want one private method per direction, ShowBitrates and StoreBitrates, standing next to each other. ShowBitrates takes the test case as a parameter, because the source object is the only real difference between the two display callers. StoreBitrates has a single caller, so it removes no duplicate by itself. I still think it earns its place: with both directions side by side, a missing or crossed pair is easy to spot, and a further bitrate means one new assignment in each of two neighbouring methods, besides the checkbox itself.

The tempting shortcut is to have SetDefaultValue point m_test_case at the fresh test case and call UpdateFormFromTestcase. That would be wrong here. The comment in SetDefaultValue says m_test_case stays unchanged, and it says m_initialized is deliberately not cleared, so a checkbox that really changes can raise OnConfigChanged. UpdateFormFromTestcase clears that flag first, so going through it would silence the notification. I also considered a table of checkboxes with getter and setter delegates, but for four booleans it is harder to read than four plain assignments.

So the shared method must not touch m_initialized at all. UpdateFormFromTestcase keeps clearing it before the copy, and its comment already says the finally block sets it again. SetDefaultValue keeps leaving it alone. I put that rule in the summary of ShowBitrates, because a later reader might otherwise move the suppression into the helper and change how defaults behave. The comment in UpdateFormFromTestcase that speaks of the assignments below has to name ShowBitrates instead, and the header comment should mention the pair.

Take a test case with Enable100Khz and Enable400Khz true and the other two flags false, while the form has only the 1700 kHz box ticked. Today UpdateFormFromTestcase leaves the boxes at true, true, false, false, with m_initialized false throughout. With ShowBitrates the same four reads and writes happen in the same order under the same flag, so the result is identical. If a fresh test case happened to carry those values, SetDefaultValue would also end at true, true, false, false, and the 100, 400 and 1700 kHz boxes would each fire CheckedChanged, in that order, both now and afterwards.

Failure handling needs some care, because UpdateFormFromTestcase does its copying inside a try with a catch behind it. With m_test_case null, the cast succeeds today and the read of Enable100Khz throws before any checkbox is set. Afterwards the cast still sits inside the try, the null goes into ShowBitrates, and the same first read throws from there into the same catch. For that reason I don't add a null check to the helper: it would swallow the exception and quietly skip the catch. Each read also stays directly followed by its own write, so a getter that failed halfway would leave the same checkboxes already updated.

In UpdateTestcaseFromForm I turn the condition round and return early. With m_test_case null, the present code skips the block and returns m_test_case, which is null; the new code returns null directly, and in both cases m_initialized is not touched. With a test case present, the order stays the same: clear m_initialized, cast, store the four flags, call CheckTestcaseData, set m_initialized, return m_test_case. There is no finally in this method, so an exception from the cast or from CheckTestcaseData leaves the flag false today. I keep that as it is, since changing it would alter behaviour rather than structure.

For the rest of the program nothing moves. The add dialog holds a field of this control type and the all-tests configuration form creates the control with its parameterless constructor; both rely only on the public surface, which keeps its names and signatures. The two new methods are private. Enable1700Hhz keeps its spelling, because it belongs to the test case class and probably has other users.

A test should pin down the pairing by setting one flag at a time, so that a crossed pair can't hide behind equal values, and checking that exactly the matching box follows, and then the reverse for storing. It should also check that loading a test case raises no change notification, that restoring defaults over differing boxes does raise one, and that storing without a test case returns null.

@@ -1,9 +1,10 @@
 /*
  * Edits the four bitrate flags of a master-timing test case: UpdateFormFromTestcase copies them
  * into the checkboxes, UpdateTestcaseFromForm copies them back and checks the data, and
- * SetDefaultValue shows the flags of a fresh test case. While UpdateFormFromTestcase sets the
- * checkboxes, m_initialized is false, so m_chk_CheckedChanged raises OnConfigChanged only for
- * other changes.
+ * SetDefaultValue shows the flags of a fresh test case. Which flag belongs to which checkbox is
+ * written down only in ShowBitrates and StoreBitrates, one for each direction. While
+ * UpdateFormFromTestcase sets the checkboxes, m_initialized is false, so m_chk_CheckedChanged
+ * raises OnConfigChanged only for other changes.
  */
 using System;
 using System.ComponentModel;
@@ -57,15 +58,11 @@
         {
             try
             {
-                // Keeps the Checked assignments below, which fire CheckedChanged, from raising
-                // OnConfigChanged; the finally block sets it again even when reading fails.
+                // Keeps the Checked assignments in ShowBitrates, which fire CheckedChanged, from
+                // raising OnConfigChanged; the finally block sets it again even when reading fails.
                 m_initialized = false;
 
-                NegativeTesterTestCaseMasterTiming test_case = (NegativeTesterTestCaseMasterTiming)m_test_case;
-                m_chk_100khz.Checked = test_case.Enable100Khz;
-                m_chk_400khz.Checked = test_case.Enable400Khz;
-                m_chk_1000khz.Checked = test_case.Enable1000Khz;
-                m_chk_1700khz.Checked = test_case.Enable1700Hhz;
+                ShowBitrates((NegativeTesterTestCaseMasterTiming)m_test_case);
             }
             catch
             {
@@ -82,19 +79,15 @@
 
         public override NegativeTesterTestCase UpdateTestcaseFromForm()
         {
-            if (m_test_case != null)
-            {
-                m_initialized = false;
-
-                NegativeTesterTestCaseMasterTiming test_case = (NegativeTesterTestCaseMasterTiming)m_test_case;
-                test_case.Enable100Khz = m_chk_100khz.Checked;
-                test_case.Enable400Khz = m_chk_400khz.Checked;
-                test_case.Enable1000Khz = m_chk_1000khz.Checked;
-                test_case.Enable1700Hhz = m_chk_1700khz.Checked;
-                test_case.CheckTestcaseData();
-
-                m_initialized = true;
-            }
+            if (m_test_case == null) return null;
+
+            m_initialized = false;
+
+            NegativeTesterTestCaseMasterTiming test_case = (NegativeTesterTestCaseMasterTiming)m_test_case;
+            StoreBitrates(test_case);
+            test_case.CheckTestcaseData();
+
+            m_initialized = true;
             return m_test_case;
         }
 
@@ -102,11 +95,7 @@
         {
             // Defaults come from a new test case, and m_test_case stays unchanged. m_initialized
             // is not cleared here, so each checkbox whose value changes can raise OnConfigChanged.
-            NegativeTesterTestCaseMasterTiming testcase = (NegativeTesterTestCaseMasterTiming)m_test_case.CreateTestCase();
-            m_chk_100khz.Checked = testcase.Enable100Khz;
-            m_chk_400khz.Checked = testcase.Enable400Khz;
-            m_chk_1000khz.Checked = testcase.Enable1000Khz;
-            m_chk_1700khz.Checked = testcase.Enable1700Hhz;
+            ShowBitrates((NegativeTesterTestCaseMasterTiming)m_test_case.CreateTestCase());
         }
 
         public override NegativeTesterTestCase CreateTestCase(Board negative_tester, Board tracer)
@@ -122,6 +111,29 @@
         public override NegativeTesterTestCase CreateTestCase()
         {
             return new NegativeTesterTestCaseMasterTiming();
+        }
+
+        /// <summary>
+        /// Copies the bitrate flags of the test case into the checkboxes. m_initialized is left to
+        /// the caller, which decides whether the changes may raise OnConfigChanged.
+        /// </summary>
+        private void ShowBitrates(NegativeTesterTestCaseMasterTiming test_case)
+        {
+            m_chk_100khz.Checked = test_case.Enable100Khz;
+            m_chk_400khz.Checked = test_case.Enable400Khz;
+            m_chk_1000khz.Checked = test_case.Enable1000Khz;
+            m_chk_1700khz.Checked = test_case.Enable1700Hhz;
+        }
+
+        /// <summary>
+        /// Copies the checkboxes into the bitrate flags of the test case, the reverse of ShowBitrates.
+        /// </summary>
+        private void StoreBitrates(NegativeTesterTestCaseMasterTiming test_case)
+        {
+            test_case.Enable100Khz = m_chk_100khz.Checked;
+            test_case.Enable400Khz = m_chk_400khz.Checked;
+            test_case.Enable1000Khz = m_chk_1000khz.Checked;
+            test_case.Enable1700Hhz = m_chk_1700khz.Checked;
         }
 
         private void m_chk_CheckedChanged(object sender, EventArgs e)
